Sending an app request can end in four ways in this class: offline on either send path, a cloud call that returns an error, or a cloud call that succeeds. Each one spells out for itself how the caller's callback and the request's own callback are told, with the same null checks and order repeated every time. Anyone changing how a result is reported has to find and match all four. Please have that rule stated once. Callers must notice nothing: the same callbacks, order, counts and response texts as today.

A send result has two audiences here. One is the callback passed as a parameter, which takes a success flag, a count and a response. The other is the callback field on the request itself, which takes a count and the request. SendRequest and SendRequestThroughMessages both tell them about an offline failure, and the delegate handed to the cloud call tells them again about an error or a success. That makes four copies of one small rule: check the parameter, call it, check the field, call it.

The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. The count appears twice in each copy, once for the parameter and once for the field, and the two must match by hand. The parameter and the field also share the name callback and differ only by the this qualifier, which makes a slip easy to write and hard to spot. A later change to ordering or arguments would have to be made four times.

I want one private method, NotifySendResult, which takes the caller's callback, the success flag, the count and the response, and tells both audiences. Each of the four endings then becomes a single call stating only what is particular to it: false, 0 and "offline" for the two offline cases, false, 0 and r.Error for a cloud error, and true, 1 and r.Result for a cloud success. Inside the method the parameter is called sendCallback, so the field can be written plainly without the two names colliding.

The other shape I considered is a helper that does the online check as well and returns whether the send should stop. It would shorten the two offline branches further, but it would do nothing for the cloud endings, which are half of the repetition, and it would hide an early return behind a method name. I prefer to leave each online check and its return where they stand, so the control flow of both send methods still reads straight down. Reporting is the part that is truly common to all four.

I also keep the success flag as its own argument. It would be possible to infer it from the count, since the failures here pass 0 and the success passes 1, but that would turn a coincidence of these four cases into a rule. The caller's callback receives the flag and the count as separate facts, and the helper should simply pass both along.

Take an offline SendRequest with both callbacks set. Under the present lines the parameter receives false, 0, "offline", then the field receives 0 and the request, then the method returns. Under the new lines NotifySendResult gets those same three values, calls sendCallback with them, calls the field with 0 and this, and the same return follows. With a null parameter, only the field is told, before and after.

Now take a cloud call whose Error is null. Today the parameter receives true, 1 and r.Result, and the field receives 1. The new call passes true, 1 and r.Result, which gives the same pair of notifications, and bResult stays true. When Error is "timeout", say, the parameter gets false, 0, "timeout", the field gets 0, and bResult is still set to false afterwards, because that assignment belongs to the cloud call and stays outside the helper.

Two details of timing deserve care. The field is read only after the caller's callback has run, so a callback that replaces or clears it still has its effect, exactly as now; I must not read it earlier. And r.Result is now read even when the caller passed no callback, where today the null check skips it. It is probably a plain accessor, so this should not be observable, but it and the r.Error argument, which today's null check skips in the same way, are the two evaluations that move. The other thing to confirm is that no other part of this partial class already has a method with the new name.

There is an oddity I leave alone. The invite popup's own completion handler calls the request's callback itself, so an offline send from there probably tells the request twice. The present code already does that, and removing either notification would alter what somebody receives. That is a behaviour question, separate from stating the rule once, and it becomes easier to settle when there is only one place to look.

A test should pin the observable contract rather than the helper. For each of the four endings it should record the calls and check that the caller's callback comes first, the request's own second, with the flag, count and response described above. It should repeat each ending with one callback missing and then with both missing, expecting no exception. A case where the first callback clears the field, and the second notification is then skipped, would guard the read order.

@@ -51,6 +51,23 @@
 			return fbs;
 		}
 		return new List<string>();
+	}
+
+	/// <summary>
+	/// Reports how a send ended: the caller's callback is told first, then the request's own
+	/// callback. Either may be null. A failed send passes zero for nRequests.
+	/// </summary>
+	private void NotifySendResult(zCurrentUser.facebookSendAppRequestCallback sendCallback, bool bSucceeded, int nRequests, string sResponse)
+	{
+		if (sendCallback != null)
+		{
+			sendCallback(bSucceeded, nRequests, sResponse);
+		}
+
+		if (callback != null)
+		{
+			callback(nRequests, this);
+		}
 	}
 
 	/* Handles all of puzzle sharing logic for setting up a custom request. */
@@ -188,16 +205,7 @@
 		if (!dravalinUtils.IsOnline)
 		{
 			/* Notify that this failed due to no internet availability */
-			if (callback != null)
-			{	
-				callback.Invoke(false, 0, "offline");
-			}
-
-			/* Notify that this failed due to no internet availability */
-			if (this.callback != null)
-			{	
-				this.callback(0, this);
-			}
+			NotifySendResult(callback, false, 0, "offline");
 
 			return;
 		}
@@ -222,16 +230,7 @@
 		if (!dravalinUtils.IsOnline)
 		{
 			/* Notify that this failed due to no internet availability */
-			if (callback != null)
-			{	
-				callback.Invoke(false, 0, "offline");
-			}
-
-			/* Notify that this failed due to no internet availability */
-			if (this.callback != null)
-			{	
-				this.callback(0, this);
-			}
+			NotifySendResult(callback, false, 0, "offline");
 
 			return;
 		}
@@ -256,30 +255,13 @@
 			bool bResult = true;
             if (r.Error != null) 
 			{
-				if (callback != null)
-				{
-					callback(false, 0, r.Error);
-				}
-
-				/* Notify that this failed */
-				if (this.callback != null)
-				{	
-					this.callback(0, this);
-				}
+				NotifySendResult(callback, false, 0, r.Error);
 
 				bResult = false;
             }
             else
             {
-				if (callback != null)
-				{
-					callback(true, 1, r.Result);
-				}
-
-				if (this.callback != null)
-				{	
-					this.callback(1, this);
-				}
+				NotifySendResult(callback, true, 1, r.Result);
             }
             
 			return bResult;
